Print jobs are only checked for the "%PDF-" signature; the version that follows it in the header is ignored, although the validator already reads those bytes. Some printers and drivers cannot handle newer PDF versions, such as 2.0 files. Today those files pass validation and only fail later at the device.

Operators should be able to set an optional highest accepted PDF version in the validator configuration, so newer files are rejected with a clear reason. The detected version should also be reported on the validation result. Without the setting, files are accepted exactly as today.

The integrity stage reads up to ten bytes from the start of the file and hands them to IsPdfHeader. That check decodes only the first five bytes and tests them for "%PDF-". The comment above the read says so openly. The bytes after the dash hold the version the producer declared, for example "1.7" or "2.0", and are read but thrown away. So the validator cannot tell a print service anything about compatibility. A 2.0 file with a valid signature goes straight through, and any failure happens at the device.

What I want is an opt-in upper bound on that header version, plus the parsed version on ValidationResult so callers can log it or make their own decisions. The bound belongs in PrintJobValidatorConfig next to MaxFileSizeMB and the other knobs. The constructor turns it into a ready-to-use value, just as it turns megabytes into maxFileSizeBytes. The caller I know of builds the config with an object initializer and awaits ValidateFileAsync. If the new property defaults to null, that caller compiles unchanged and gets the same verdicts as today. The only visible difference is that PdfVersion is now filled in.

I keep the setting as a string rather than a System.Version on the config class. The other config properties are simple types, and a string like "1.7" is what an operator would write in a settings file. The constructor parses it once with Version.TryParse. A null or blank value means no limit. A value that does not parse is a configuration mistake, and I would rather throw an ArgumentException at construction than silently ignore it and let every file through. Note that Version.TryParse needs at least major and minor, so "2" is rejected while "2.0" is fine.

For reading the version from the header, I add a small helper next to IsPdfHeader. It starts at byte five and takes bytes while they are ASCII digits or dots. It decodes that span as ASCII and runs Version.TryParse on it. I compare byte ranges directly instead of using char.IsDigit, to stay on raw bytes like the rest of the byte-level checks. The helper uses only the header buffer that is already read, so there is no extra file access. Ten bytes leave five for the version. That covers "1.7\r\n", "2.0\n%" and even a two-digit major like "10.25".

I considered reading the version from the catalog's /Version entry as well. An incremental update can raise the version there above the header. That would mean scanning the whole file, which the content stage only does when enabled and which is a different kind of check. The header is the declared baseline that producers write and that devices typically sniff. So for now the option means "header version". I say so in the comments so nobody assumes more.

Where the comparison sits matters. It has to come after IsPdfHeader, because a non-PDF file should keep failing with "File does not appear to be a valid PDF". It should come before ContainsBlockedPatternsAsync, so a too-new file is rejected without decoding the whole file as UTF-8 text. Fail overwrites FailureReason and returns the shared result, and every stage ends at the first false. So the version failure becomes the single reported reason in the same way as the other checks.

Then there is a header with the right signature but an unreadable version, such as "%PDF-x" or "%PDF-1.7." with a trailing dot that TryParse refuses. Without a limit, PdfVersion is simply null and nothing else changes. With a limit, I reject with "PDF version could not be determined". An operator who sets a ceiling wants a guarantee, and treating unknown as compatible would defeat that.

The result property is a nullable Version, not a string, so callers can compare it directly. Version's relational operators handle the comparison in the validator. PdfVersion is set as soon as the header check passes, so it can appear on a result that later fails a blocked pattern or the keyword scan. The ValidationResult summary currently talks only about FileChecksum and ValidationTime being tied to full success, so I extend it to describe PdfVersion's different lifetime. The file's top comment lists the stage order, and the comment above the header read claims only five bytes matter. Both become false, so both are corrected.

Consider a file starting with "%PDF-2.0\n%" and MaxPdfVersion set to "1.7". Today the header check passes and, with no blocked patterns, the file is accepted. With the change, PdfVersion becomes 2.0, and the integrity stage fails with "PDF version 2.0 exceeds maximum 1.7". The blocked-pattern read and content scan never run, and FileChecksum stays unset.

A file starting "%PDF-1.4\r\n" under the same setting passes exactly as before, with PdfVersion 1.4 on the result. Equality passes too, because the check is strictly greater than. One subtlety: a config of "1.7.0" parses to a version with build 0, while a header "1.7" has an undefined build, which Version orders lower. So "1.7" still compares as not greater and is accepted, which is the intuitive outcome.

The integrity stage's existing catch block still wraps everything. If the header read throws, the file fails with "File integrity could not be verified" as before. The new parsing itself does not throw on odd input, because TryParse handles it. The only new exception path is the constructor's ArgumentException for a malformed setting, and that happens before any file is touched.

A test should pin down several cases. A 2.0 header against a 1.7 limit fails with the exact message. A 1.7 header against a 1.7 limit passes. With no limit, a 2.0 file passes and reports PdfVersion 2.0. An unreadable version passes with null when no limit is set and fails with the "could not be determined" reason when one is. A config of "abc" or "2" throws ArgumentException. A non-PDF file still reports the original header failure rather than a version message.

@@ -1,7 +1,8 @@
 /*
  * Checks a file before it is accepted for printing and reports the outcome in a ValidationResult.
  * ValidateFileAsync runs the stages in a fixed order: extension, size, opening for read, PDF
- * header plus configured regex patterns, then an optional PDF keyword scan. It stops at the first
+ * header and header version (checked against an optional maximum) plus configured regex
+ * patterns, then an optional PDF keyword scan. It stops at the first
  * stage that returns false, and every failing stage records its reason through Fail, so the result
  * holds only the first failure. Most keyword findings add warnings rather than failing the file. A
  * file that passes gets a lowercase hex SHA-256 checksum and a UTC validation time.
@@ -30,6 +31,11 @@
         private readonly bool enableContentValidation;
 
         /// <summary>
+        /// Highest PDF header version accepted, or null when any version is accepted.
+        /// </summary>
+        private readonly Version maxPdfVersion;
+
+        /// <summary>
         /// A null config falls back to a fresh PrintJobValidatorConfig with its defaults.
         /// </summary>
         public PrintJobValidator(PrintJobValidatorConfig config = null)
@@ -41,6 +47,18 @@
             allowedExtensions = config.AllowedExtensions ?? new[] { ".pdf" };
             blockedPatterns = config.BlockedPatterns ?? Array.Empty<string>();
             enableContentValidation = config.EnableContentValidation;
+
+            // A missing or blank MaxPdfVersion means no limit. Anything else must parse as a
+            // version with at least major and minor, such as "1.7"; other values are a
+            // configuration error.
+            if (!string.IsNullOrWhiteSpace(config.MaxPdfVersion))
+            {
+                if (!Version.TryParse(config.MaxPdfVersion.Trim(), out var parsedMax))
+                    throw new ArgumentException(
+                        $"MaxPdfVersion '{config.MaxPdfVersion}' is not a valid PDF version", nameof(config));
+
+                maxPdfVersion = parsedMax;
+            }
         }
 
         public async Task<ValidationResult> ValidateFileAsync(string filePath)
@@ -150,10 +168,25 @@
         {
             try
             {
-                // Up to ten bytes are read, but IsPdfHeader looks only at the first five.
+                // Up to ten bytes are read: IsPdfHeader checks the first five, and the version
+                // that follows "%PDF-" is taken from the rest.
                 var header = await ReadFileHeaderAsync(filePath, 10);
                 if (!IsPdfHeader(header))
                     return Fail(result, "File does not appear to be a valid PDF").IsValid;
+
+                result.PdfVersion = TryReadPdfVersion(header, out var version) ? version : null;
+
+                if (maxPdfVersion != null)
+                {
+                    // With a limit configured, a header whose version cannot be read is rejected
+                    // rather than assumed to be compatible. Only the header version is compared.
+                    if (result.PdfVersion == null)
+                        return Fail(result, "PDF version could not be determined").IsValid;
+
+                    if (result.PdfVersion > maxPdfVersion)
+                        return Fail(result,
+                            $"PDF version {result.PdfVersion} exceeds maximum {maxPdfVersion}").IsValid;
+                }
 
                 if (await ContainsBlockedPatternsAsync(filePath))
                     return Fail(result, "File contains blocked content patterns").IsValid;
@@ -249,6 +282,27 @@
             return Encoding.ASCII.GetString(header, 0, Math.Min(5, header.Length)).StartsWith("%PDF-");
         }
 
+        private bool TryReadPdfVersion(byte[] header, out Version version)
+        {
+            version = null;
+
+            // The version follows "%PDF-" and runs while the bytes are ASCII digits or dots, so
+            // "%PDF-1.7\n%" gives "1.7". Only the bytes already read for the header are used.
+            int start = 5;
+            int end = start;
+            while (end < header.Length &&
+                   ((header[end] >= (byte)'0' && header[end] <= (byte)'9') || header[end] == (byte)'.'))
+            {
+                end++;
+            }
+
+            if (end == start)
+                return false;
+
+            string text = Encoding.ASCII.GetString(header, start, end - start);
+            return Version.TryParse(text, out version);
+        }
+
         private async Task<bool> ContainsBlockedPatternsAsync(string filePath)
         {
             // With no patterns configured, the file is not read as text at all.
@@ -372,7 +426,9 @@
 
     /// <summary>
     /// FileChecksum and ValidationTime stay unset unless every stage passed. Warnings can be
-    /// present on both valid and invalid results.
+    /// present on both valid and invalid results. PdfVersion is set once the PDF header check
+    /// passes, so it can also appear on a result that failed a later stage; it is null when the
+    /// header carries no readable version.
     /// </summary>
     public class ValidationResult
     {
@@ -381,6 +437,7 @@
         public string FileChecksum { get; set; }
         public List<string> Warnings { get; set; } = new();
         public DateTime ValidationTime { get; set; }
+        public Version PdfVersion { get; set; }
     }
 
     public class PrintJobValidatorConfig
@@ -392,5 +449,10 @@
         public string[] AllowedExtensions { get; set; } = { ".pdf" };
         public string[] BlockedPatterns { get; set; } = Array.Empty<string>();
         public bool EnableContentValidation { get; set; } = true;
+
+        /// <summary>
+        /// Highest PDF header version accepted, such as "1.7"; null or blank accepts any version.
+        /// </summary>
+        public string MaxPdfVersion { get; set; }
     }
 }
